A debugger named by "agent.debugger.impl.class" is always given the kernel before any service exists, so it cannot reach the lifecycle manager or a running service when it initialises. Let users set the system property "agent.debugger.start.after.services" to "true" to have the debugger started once all services are up. Without that setting, the debugger must start exactly when it does today.

During start(), the debugger is launched right after the class loader is created and before the dependency component is built. The class header says the lifecycle manager and the services come after that, and that the lifecycle manager exists only once start() has run. So a debugger that receives the kernel at this point gets a half-built one. Anything shaped like kernel.getLifeCycleManager().getEventHandler(), which the snapshot service does use, would fail on a null there. The early start is still useful for watching startup itself, so it has to remain the default.

I want a choice between two moments, not a move. Simply shifting the call to the end would take startup debugging away from everyone who relies on it. Calling the debugger's init twice would be worse, because an implementation probably does not expect a second init. Instead, start() offers both moments to safeStartDebuggerIfEnabled, telling it whether the services are started, and the property decides which of the two calls does the work. I keep the property lookup inside the method's try block, next to the existing lookup. The method's contract is that any exception is logged and not rethrown, and a lookup placed in start() itself would escape that.

With "agent.debugger.impl.class" naming a class and the new property unset, the present code starts the debugger at the early call. Under the new code the parsed value is false, which matches the early call's false, so the debugger still starts there, and the late call sees false against true and returns silently. With the property set to "true", the present code ignores it and starts early. The new code returns from the early call with an info line about the delay and starts the debugger after "Started all services". If no class is named, the branch for a missing debugger is still reached only once, though it comes at the late moment when the property is "true".

bool.TryParse accepts "True" or surrounding blanks and yields false for null or for text such as "yes", so a mistyped value falls back to today's timing. One consequence is deliberate: if the services fail to start, KernelStartException leaves start() before the late call, and a delayed debugger never runs. Someone chasing a startup failure should leave the property unset. The late call sits outside the service try block, so debugger trouble cannot be confused with a service failure.

The header and the method's summary both describe when the debugger loads, so they need to mention the delay. A test should use a recording AgentDebugger and pin down that init runs exactly once in each mode, that getLifeCycleManager() is null in the default mode and not null in the delayed one, and that a delayed debugger whose init throws does not make start() fail. Such a test has to restore both system properties afterwards, since they are probably shared across the process.

@@ -2,7 +2,8 @@
  * Boots the agent in two phases. The constructor copies directory paths from the install manager
  * and creates the scheduler manager, startup callback, disable manager and XML config manager,
  * wrapping configuration failures in KernelStartException. start() then logs environment details
- * and optionally loads a debugger. It builds the dependency component and the LifeCycleManager,
+ * and optionally loads a debugger, unless a system property puts that off until the services have
+ * started. It builds the dependency component and the LifeCycleManager,
  * starts the enabled services, initializes configuration against them and signals the end of
  * startup. Getters expose the copied paths and shared managers to services; the lifecycle manager
  * exists only after start() has run.
@@ -123,7 +124,8 @@
             // Child of this type's class loader; handed to LifeCycleManager for loading services.
             FileSystemClassLoader agentClassLoader = new FileSystemClassLoader(ReflectionUtilityCommon.getClassLoader(GetType()), logger);
             // Failures here are logged and swallowed, so startup continues without a debugger.
-            safeStartDebuggerIfEnabled();
+            // Does not start the debugger yet if it is configured to wait for the services.
+            safeStartDebuggerIfEnabled(false);
             // Built with this kernel and the Java9Module; it supplies the service component and
             // the event, metric and reporter handlers used on the next lines.
             AgentKernelComponent context = DaggerAgentKernelComponent.builder().withAgentKernel(this).withJava9Module(java9Module).build();
@@ -155,6 +157,9 @@
                 throw new KernelStartException("Could not start services", e);
             }
             logger.Debug("Started all services");
+            // Second chance for a debugger that waits for the services; the lifecycle manager and
+            // the services are available to it here. Not reached when a service fails to start.
+            safeStartDebuggerIfEnabled(true);
         }
 
         /// <summary>
@@ -180,12 +185,25 @@
         /// is loaded by reflection, instantiated as AgentDebugger and given this kernel. Any
         /// exception, including a missing class or a failing init, is logged and not rethrown; if
         /// init throws, agentDebugger still holds the created instance.
-        /// </summary>
-        private void safeStartDebuggerIfEnabled()
+        /// start() calls this once before and once after the services start. The system property
+        /// "agent.debugger.start.after.services" set to "true" selects the second call; any other
+        /// value, or none, selects the first. The call that is not selected starts nothing.
+        /// </summary>
+        private void safeStartDebuggerIfEnabled(bool servicesStarted)
         {
             try
             {
                 string debugImpl = SystemUtils.getProperty("agent.debugger.impl.class");
+                bool.TryParse(SystemUtils.getProperty("agent.debugger.start.after.services"), out bool startAfterServices);
+                if (startAfterServices != servicesStarted)
+                {
+                    if (debugImpl != null && startAfterServices)
+                    {
+                        logger.Info("Debugger start is delayed until all services are started.");
+                    }
+                    return;
+                }
+
                 if (debugImpl != null)
                 {
                     AgentDebugEventSender.initLogger(new LazyLogger("com.alvirel.ee.agent.debug.AgentDebugLogger"));
